The VAT gap grid hides two of its columns, the calculated VAT and the absolute gap, and nothing lets the user show them. So the user sees a gap but never the VAT amount it was measured against. The user also cannot sort by the size of a gap whatever its sign. Both hidden columns even carry the same header text as visible columns, so showing them would be confusing. Please add a right-click option that shows or hides these two columns together, with headers that tell them apart. The columns should stay hidden by default.

The grid's band declares ten columns. Two of them, CalculatedVAT and VATGapAbs, are set to Hidden = true in the designer setup. No other code touches their visibility, and the grid has no column chooser, so these values are out of the user's reach. The "Ecart" column shows a difference, but the user never sees the VAT the researcher computed, which is the other side of that difference. That leaves a bare number to explain. VATGapAbs is probably the absolute value of the gap. Sorting on the signed gap splits large negative and large positive differences to the two ends of the list, so an absolute column is what lets someone find the biggest discrepancies first.

The headers are a second problem. CalculatedVAT has the caption "Montant TVA", the same as the visible booked VAT column, and VATGapAbs has "Ecart", the same as the signed gap. If either column were shown as it stands, the grid would have two pairs of identical headers. So the feature also needs distinct captions, "TVA calculée" and "Ecart absolu". Because both columns are hidden today, renaming them changes nothing the user currently sees.

The form already has a context menu with a row action, a separator and the spreadsheet export. A checkable item there fits the form's existing interaction style. I want one toggle for both columns rather than two, because they serve one purpose: explaining and ranking the gaps. Another route would be to enable the grid's built-in column chooser. That would expose every column, add a UI the rest of the form doesn't use, and leave the default hidden state harder to reason about. A single menu entry is smaller and more discoverable.

The item uses CheckOnClick = true so the menu keeps its own checked state. Its CheckedChanged handler reads Checked and sets Hidden on both columns of ugVATGaps.DisplayLayout.Bands[0], looking the columns up by key. The keys are the same strings the designer uses to build the columns, so the lookup matches the band definition. The item starts unchecked, which matches the designer's Hidden = true, so a freshly opened form looks exactly as it does today. The menu can only be opened once the form is shown, and by then Load has run and the band exists.

In the designer code, the field, the construction of the item, its properties and its place in the Items.AddRange array all have to be added. I place the item after the separator and before the export entry. That keeps the row-specific command alone at the top and groups the two list-wide commands. The strip's designer Size grows from 321×54 to 321×76, which is one more 22-pixel item on top of the current 22 + 6 + 22 + 4. The mnemonic &A is free, since the other items use &O and &E.

One side effect is worth stating. The spreadsheet exporter probably writes the columns as the grid displays them. With the toggle on, an export would then include the calculated VAT and the absolute gap, and with it off the export stays as it is now. That seems like the right behaviour, since the user gets what they see. The checked state is not persisted. Each time the form opens it starts with the columns hidden again. Whether UserSettings already stores grid layout still has to be checked, but nothing here depends on it.

Take a line whose booked VAT is 20.00, whose computed VAT is 19.60 and whose gap shows as -0.40. Today the user sees 20.00 and -0.40 and has to guess where 19.60 came from. With the option checked, "TVA calculée" shows 19.60 next to the booked amount, and "Ecart absolu" probably shows 0.40. Sorting on that column puts this line alongside a +0.40 line instead of at the opposite end. Unchecking hides both columns again and leaves the grid as it loads by default.

A test should check three things. On load, both columns are hidden and the item is unchecked. Checking the item makes both columns visible with their new captions. Unchecking hides them again without touching the sort order or the selection, which the handler never modifies.

@@ -32,6 +32,7 @@
         private ToolStripMenuItem openSageToolStripMenuItem;
         private ToolStripMenuItem excelExportToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem showCalculatedVATToolStripMenuItem;
 
         /// <summary>
         /// Supplied by the constructor and never replaced; it is read on load and again on every
@@ -93,6 +94,7 @@
             this.openSageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.excelExportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showCalculatedVATToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.ugVATGaps)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.vatGapLineBindingSource)).BeginInit();
             this.contextMenuStrip.SuspendLayout();
@@ -157,7 +159,7 @@
             appearance10.TextHAlignAsString = "Right";
             column7.CellAppearance = appearance10;
             column7.Format = "n2";
-            column7.Header.Caption = "Montant TVA";
+            column7.Header.Caption = "TVA calculée";
             column7.Header.VisiblePosition = 7;
             column7.Hidden = true;
             column7.Width = 90;
@@ -172,7 +174,7 @@
             appearance12.TextHAlignAsString = "Right";
             column9.CellAppearance = appearance12;
             column9.Format = "n2";
-            column9.Header.Caption = "Ecart";
+            column9.Header.Caption = "Ecart absolu";
             column9.Header.VisiblePosition = 9;
             column9.Hidden = true;
             column9.Width = 90;
@@ -258,9 +260,10 @@
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.openSageToolStripMenuItem,
             this.toolStripSeparator1,
+            this.showCalculatedVATToolStripMenuItem,
             this.excelExportToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(321, 54);
+            this.contextMenuStrip.Size = new System.Drawing.Size(321, 76);
             // openSageToolStripMenuItem
             this.openSageToolStripMenuItem.Enabled = false;
             this.openSageToolStripMenuItem.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
@@ -276,6 +279,12 @@
             this.excelExportToolStripMenuItem.Size = new System.Drawing.Size(320, 22);
             this.excelExportToolStripMenuItem.Text = "&Exporter la liste dans un fichier Excel...";
             this.excelExportToolStripMenuItem.Click += new System.EventHandler(this.excelExportToolStripMenuItem_Click);
+            // showCalculatedVATToolStripMenuItem
+            this.showCalculatedVATToolStripMenuItem.CheckOnClick = true;
+            this.showCalculatedVATToolStripMenuItem.Name = "showCalculatedVATToolStripMenuItem";
+            this.showCalculatedVATToolStripMenuItem.Size = new System.Drawing.Size(320, 22);
+            this.showCalculatedVATToolStripMenuItem.Text = "&Afficher la TVA calculée et l'écart absolu";
+            this.showCalculatedVATToolStripMenuItem.CheckedChanged += new System.EventHandler(this.showCalculatedVATToolStripMenuItem_CheckedChanged);
 
             ((System.ComponentModel.ISupportInitialize)(this.ugVATGaps)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.vatGapLineBindingSource)).EndInit();
@@ -378,6 +387,17 @@
             {
                 Program.ShowExceptions(this, ex);
             }
+        }
+
+        //=================================================================================
+        private void showCalculatedVATToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both columns start hidden, matching the unchecked item. Showing them lets the user
+            // compare the calculated VAT with the booked amount and sort on the size of the gap.
+            bool hidden = !showCalculatedVATToolStripMenuItem.Checked;
+            UltraGridBand band = ugVATGaps.DisplayLayout.Bands[0];
+            band.Columns["CalculatedVAT"].Hidden = hidden;
+            band.Columns["VATGapAbs"].Hidden = hidden;
         }
 
         /// <summary>
